Children added to a vertical box always line up on the box's left edge, whatever their widths. A column that mixes a wide panel with a short title or a button therefore cannot be centered or set flush right without the caller working out horizontal offsets by hand, and those go stale as soon as a wider child arrives. Let a box be told to place its children at the left, center or right of its own width, and keep that true as the width changes. Boxes that ask for nothing must look exactly as they do now.

Today AddLayout hands every child the position (xOffset_, yOffset_), and UpdateAlignment does the same when it restacks. The x part is identical for all children, so whatever their widths, they share one edge. The pivot passed to UpdateAlignment moves the stack as a whole; nothing in these lines looks at how much room a narrow child leaves beside it. The information is there, because the box compares layout.GetWidth() with Width_, but it is used only for sizing the container.

Take children 100, 40 and 160 wide, with xOffset_ at 0 and no maximum width. At present all three get x 0. With centering, the first goes to 0, since it is itself the widest child so far, and the second goes to 30, half of the 60 left over. The third widens the box to 160, so the first two have to move to 30 and 60 while the third sits at 0. Flush right, the final positions are 60, 120 and 0.

That example shows the real difficulty: a child's x is not final when it is added. Computing an indent once in AddLayout is not enough, because a later and wider child invalidates every earlier one. So I need two pieces: a function giving the indent of one child against the current Width_, and a pass that places all children again when Width_ changes.

I considered expressing this through the existing pivot, since UIWidget.Pivot already has left, center and right variants. But UpdateAlignment takes the pivot to mean where the whole box hangs, and a caller may well want a box anchored top left whose contents are centered. Overloading the pivot would also change what existing callers get. A small enum of three values on the class, with its own setter and Left as the default, keeps the two ideas apart and leaves out the vertical pivots, which mean nothing here.

For the second pass I need the y at which the stack starts, because yOffset_ has already run past the last child by then. I record it in ChildTop_ when the first child goes into an empty list, and again in UpdateAlignment right after ReCalOffset has reset the offsets. AlignChildren then walks down from there with a local y, subtracting each height and VSpace_ just as the restacking loop does. It leaves yOffset_ untouched, so the next child still lands where it would have. Calling UpdateAlignment for this instead would reset the offsets and reassign the pivot merely because a width changed, which is more than I want.

In AddLayout I keep the first placement where it is and add the indent to its x. If the child is no wider than the box, that position is final. If it is wider, the slack is negative and clamps to zero, and the comparison with the width held before the call triggers the full pass. Comparing the final width, rather than noting that a child was wider, means a box already at its cap does not replace everything for each oversized child.

The clamp matters for that cap too. With a maximum of 100 and a child 140 wide, the slack is -40, and without the clamp a right-aligned child would begin to the left of the box. Clamped, it starts at the left edge and overflows on the right, as it does now. Half of an odd slack would put a widget on a half pixel, which tends to blur text, so the centered indent is floored: slack 25 gives 12.

SetMaxWidth also has to take part, because it changes the width that children are aligned against. I run the pass after the labels have received their new limit, so that GetWidth is asked only once they have it; whether a label then reports its wrapped width or the limit itself still has to be checked. If wrapping changes label heights, the pass spaces the children by the new heights, though the container height and yOffset_ are not recomputed there, as is already the case. A box left at Left skips the pass entirely.

The setter always runs the pass, even for the value already set. Going back to Left has to move children back, so the pass cannot simply skip that case, and a caller whose child has changed width on its own gets a way to ask for a fresh placement.

I rely on one convention: that the position given to a child is its top left corner. The downward stacking by height suggests this, so it is probably so horizontally as well, but a child with another pivot would need checking on screen. Likewise, xOffset_ after ReCalOffset is probably the left edge of the box for any pivot, and the indent simply adds to it.

A test should pin the default first: every child at xOffset_, with the same y values as before. Then it should run the 100, 40, 160 sequence for center and right, checking the earlier children after the third arrives, and repeat it with the alignment chosen only after all three are in. An oversized child under a maximum width, a call to SetMaxWidth on a filled centered box, and a switch back to Left cover the remaining branches.

@@ -1,12 +1,25 @@
 /*
  * Stacks child layouts downward from the top. Each child sits at the running offset, yOffset_
  * drops by the child's height plus VSpace_, and the container is resized to the widest child
- * (capped by MaxWidth_ when it is nonzero) and the stacked height.
+ * (capped by MaxWidth_ when it is nonzero) and the stacked height. Children share the left edge
+ * unless SetChildAlign asks for the center or the right edge of the container width.
  */
 using UnityEngine;
 
 public class VBoxLayout : Layout {
+    /// <summary>
+    /// Where a child narrower than the box sits within the box's width.
+    /// </summary>
+    public enum ChildAlign {
+        Left,
+        Center,
+        Right
+    }
+
     private int MaxWidth_ = 0;
+    private ChildAlign ChildAlign_ = ChildAlign.Left;
+    // The y offset of the first child, where AlignChildren starts walking down.
+    private float ChildTop_ = 0f;
 
     // Use this for initialization
     void Awake() {
@@ -29,8 +42,13 @@
     /// 60.
     /// </summary>
     public override void AddLayout(Layout layout) {
+        if (0 == ChildLayoutList_.Count) {
+            ChildTop_ = yOffset_;
+        }
+
+        var oldWidth = Width_;
         ChildLayoutList_.Add(layout);
-        layout.UpdatePosition(new Vector3(xOffset_, yOffset_, 0));
+        layout.UpdatePosition(new Vector3(xOffset_ + GetChildIndent(layout), yOffset_, 0));
         yOffset_ -= layout.GetHeight();
 
         if (layout.GetWidth() > Width_) {
@@ -45,6 +63,12 @@
 
         Height_ = -yOffset_;
         LayoutContainer_.Resize(Width_, Height_);
+
+        // A new width leaves the indents of the earlier children out of date.
+        if (ChildAlign_ != ChildAlign.Left && Width_ != oldWidth) {
+            AlignChildren();
+        }
+
         yOffset_ -= VSpace_;
     }
 
@@ -54,13 +78,14 @@
     /// </summary>
     public override void UpdateAlignment(UIWidget.Pivot pivot) {
         ReCalOffset(pivot);
+        ChildTop_ = yOffset_;
         Parent_.pivot = pivot;
 
         LayoutContainer_.UpdateAlignment(pivot);
         for (int i = 0; i < ChildLayoutList_.Count; i++) {
      
             var obj = ChildLayoutList_[i];
-            obj.UpdatePosition(new Vector3(xOffset_, yOffset_, 0));
+            obj.UpdatePosition(new Vector3(xOffset_ + GetChildIndent(obj), yOffset_, 0));
             yOffset_ -= obj.GetHeight();
             yOffset_ -= VSpace_;
         }
@@ -80,6 +105,45 @@
         for (int i = 0; i < label_list.Length; i++) {
             label_list[i].SetMaxWidth(nMaxWidth);
         }
+
+        // Width_ is nMaxWidth now, so the children are aligned against the new width.
+        if (ChildAlign_ != ChildAlign.Left) {
+            AlignChildren();
+        }
+    }
+
+    /// <summary>
+    /// Sets where children sit within the width of the box and places the present ones again.
+    /// </summary>
+    public void SetChildAlign(ChildAlign align) {
+        ChildAlign_ = align;
+        AlignChildren();
+    }
+
+    /// <summary>
+    /// Places every child again from ChildTop_ without touching the running offsets.
+    /// </summary>
+    private void AlignChildren() {
+        float y = ChildTop_;
+        for (int i = 0; i < ChildLayoutList_.Count; i++) {
+            var obj = ChildLayoutList_[i];
+            obj.UpdatePosition(new Vector3(xOffset_ + GetChildIndent(obj), y, 0));
+            y -= obj.GetHeight();
+            y -= VSpace_;
+        }
+    }
+
+    /// <summary>
+    /// Distance from the left edge of the box to the child. A child wider than the box gets 0.
+    /// </summary>
+    private float GetChildIndent(Layout layout) {
+        if (ChildAlign_ == ChildAlign.Left) {
+            return 0f;
+        }
+
+        float fSlack = Mathf.Max(0f, Width_ - layout.GetWidth());
+        // Whole units only, a half pixel would blur the child.
+        return ChildAlign_ == ChildAlign.Center ? Mathf.Floor(fSlack / 2f) : fSlack;
     }
 
     /// <summary>
